A directory step counts its running loads, but a caller can only raise and lower that count by hand. If a load throws, or finishes once another step has become current, the count can stay up on one step and drop below zero on another, so the loading state is wrong on both. Let a caller start a load on a step and receive something to dispose of when it ends, which always clears that same step, exactly once. The debugger summary should also show each step's outstanding loads. Existing ways of setting the loading state must keep working unchanged.

The loading state of a step is a plain counter. LoadingMore reads true while LoadingCount is above zero, its setter adds one for true and takes one away for false, and LoadingCount itself is publicly settable. That supports overlapping loads, but it leaves the pairing entirely to whoever writes the values. Nothing ties a particular decrement to the increment it is meant to cancel.

There are two ways for the pairing to break. The simple one is an exception between the true and the false: unless the caller has a finally block, the step keeps reporting that it is loading. The subtler one is a change of step. DirectoryViewModel adjusts _currentDnd.LoadingCount by plus or minus one, and _currentDnd is whichever step is current at that moment. If navigation replaces it while a request is awaited, the two adjustments probably land on different objects. Whether some outer guard prevents that still has to be checked, but this class gives a caller no help in avoiding it.

Take a step A with destination 5 and a step B with destination 7, both with LoadingCount 0. A load starts while A is current, so A goes to 1. B becomes current, the load ends, and B goes to -1. A now reads LoadingMore as true with nothing running. When B starts a real load its count goes from -1 to 0, so LoadingMore reads false during that load. One misplaced decrement spoils both steps.

What I want is a handle that remembers the step. BeginLoading adds one to LoadingCount on the step it is called on and returns an IDisposable, and disposing that takes one away from the same object. In the example, A goes to 1 and back to 0 whatever is current by then, and B stays at 0 throughout. A using block around an awaited call also covers the exception path without any extra code from the caller.

I considered clamping the count at zero in the setter instead. That would hide the -1 on B but leave A stuck at 1, so it treats the less visible half of the problem, and it would change what existing writers of these properties get. Telling callers to hold the step in a local variable works too, but every load would have to repeat that along with its own try and finally. The handle puts both habits in one place, and the existing setters stay exactly as they are.

Disposing twice has to be harmless, because an early explicit Dispose inside a using block is ordinary code. With the present setter, one true followed by two falses gives 1, 0, -1. With the handle, the first Dispose lowers the count to 0 and drops its reference to the step, and the second finds no reference and returns, so the count stays at 0. The null test goes through the overloaded equality operator, which needs no special care here: two nulls compare equal and a live step never equals null.

Handles and the old setters share a single counter, so they can be mixed. Two handles on one step take it to 2, and LoadingMore stays true until both are disposed, in either order. The handle does not protect against code that assigns LoadingCount outright while a load is open: resetting it to 0 and then disposing gives -1. I say so in the comment on the method and do not try to police a public setter. The increments are also no more thread-safe than the present ones, so a handle should be started and disposed on the thread that owns the step.

The other changes support this one. The type needs the System namespace for IDisposable. The summary on LoadingMore should point to the new way where a load may outlive the current step, and the header comment should mention it. I also add LoadingCount to the debugger display, since the count is per step and a leftover 1 or -1 is exactly what one would look for when inspecting several steps. Moving the view model over is a separate job, because its own loading property probably also raises a change notification, which this handle does not do.

A test should pin down that starting a load makes LoadingMore true and disposing makes it false, that two overlapping handles need both disposals, and that a second Dispose leaves the count at 0. The most valuable case uses two steps: begin on one, switch the variable to the other, dispose, and check that both counts are 0. One more should mix a handle with LoadingMore set to true and then false, and confirm that the count returns to where it began.

@@ -2,14 +2,16 @@
  * Holds one directory navigation step: the target id, optional search text and extra data, display
  * titles, and the paging and loading state of the entries shown. The equality operators compare
  * only the destination id, so two steps to the same destination match whatever their search text
- * or page.
+ * or page. A load started with BeginLoading is cleared on the step it was started on, even when
+ * another step has become current in the meantime.
  */
+using System;
 using Chat.Core.Helpers;
 using Chat.Core.Model;
 
 namespace Chat.Core.ViewModels
 {
-    [System.Diagnostics.DebuggerDisplay("Dest: {Destination}, search: {SearchText}, title: {EntryTitle}, parent: {ParentEntryTitle}")]
+    [System.Diagnostics.DebuggerDisplay("Dest: {Destination}, search: {SearchText}, title: {EntryTitle}, parent: {ParentEntryTitle}, loads: {LoadingCount}")]
     public class DirectoryNavigationData 
     {
         public DirectoryNavigationData(long destination, object extraInfo, string searchString = null)
@@ -58,12 +60,24 @@
         /// <summary>
         /// Setting true adds one to a counter and setting false takes one away, so overlapping
         /// loads keep this true until each has cleared; for example, true, true, false still reads
-        /// true.
+        /// true. Where a load may fail, or may end after another step has become current, use
+        /// <see cref="BeginLoading"/> so that the count is taken from the right step.
         /// </summary>
         public bool LoadingMore { get { return LoadingCount > 0; } set { if (value) LoadingCount++; else LoadingCount--;  }  }
         public bool InternalLoadingMore { get; set; }
 
         public int LoadingCount { get; set; }
+
+        /// <summary>
+        /// Counts one load on this step and returns a handle that takes it away again when disposed.
+        /// The handle always acts on this step and only once, so it can wrap an awaited call in a
+        /// using block. It shares LoadingCount with the LoadingMore setter; do not reset the count
+        /// while a handle is open. Start and dispose it on the thread that owns the step.
+        /// </summary>
+        public IDisposable BeginLoading()
+        {
+            return new LoadingScope (this);
+        }
 
         public ObservableCollectionEx<DirectoryEntry> DirectoryEntries { get;set;}
 
@@ -72,6 +86,28 @@
             // destinations) rather than by reference.
             get { return new DirectoryNavigationData (long.MinValue, null, null); }
         }
+
+        private sealed class LoadingScope : IDisposable
+        {
+            private DirectoryNavigationData _step;
+
+            public LoadingScope(DirectoryNavigationData step)
+            {
+                _step = step;
+                _step.LoadingCount++;
+            }
+
+            public void Dispose()
+            {
+                // The step is dropped on the first call, so a second one cannot take away a load
+                // that belongs to somebody else.
+                if (_step == null)
+                    return;
+
+                _step.LoadingCount--;
+                _step = null;
+            }
+        }
     
     }
 }
